The port box on the server settings dialog takes any text. Saving accepts values such as "80a", "0" or "70000" and stores them. The server test turns the same input into a vague "无法连接服务器！", as if the server were unreachable. Both actions should reject a port that is not a whole number from 1 to 65535, explain why, and put the cursor back in the port box.

The dialog has two actions, and neither checks the port. When the save handler runs, it only makes sure the trimmed port text is not empty. It then encrypts the untrimmed text and writes it under "customs"/"strPort". The test handler puts ":" and the port text after the address whenever the box is non-empty. Any malformed result goes to the catch-all, which shows "无法连接服务器！". So a typo in the port is saved without complaint and will probably break whatever later reads the setting. During testing the same typo looks like a network problem.

Take "80a" as an example. Today the test builds "http://host:80a/Report1.aspx". WebRequest.Create throws, and the user sees "无法连接服务器！". Saving stores the encrypted "80a" and shows "保存完成！". "70000" goes the same way, because it is out of range for a port. After the change, both inputs show "端口号必须是1到65535之间的数字！". Focus moves to the port box, no request is sent and nothing is written. "8080" behaves exactly as before in both handlers.

I want one small private method that decides whether the port is valid, shows the message and moves focus, and both handlers call it. Duplicating the check would let the two paths drift apart. The save handler already has an if/else-if chain where each failure shows a message and sets ActiveControl. A third branch after the empty check fits that chain: the empty-port message stays first, and the new check only runs for non-empty input. In the test handler the check goes inside the existing `txt_port.Text.Length > 0` block. An empty port still means "use the scheme's default" there, and I update that comment to say a non-empty port is now checked before any request.

I check the raw text, not a trimmed copy. The text as typed is what gets appended to the URL and what gets saved, so it must be digits only. A plain int.TryParse would let " 8080" or "+80" through because it allows whitespace and a sign, and those characters would still end up in the URL and in the stored value. Instead I require one to five characters, each from '0' to '9'. Only then do I parse and check the range 1 to 0xffff. The length limit keeps the parse in int range. Comparing with '0' to '9' directly, not char.IsDigit, means full-width digits from a Chinese input method are rejected here, rather than slipping through a Unicode digit test and failing later. I need no new imports.

Some edge cases follow. "0" is rejected. "00080" is accepted as port 80. A whitespace-only port in the test now gets the port message instead of the connection error. In the save handler it still hits the existing empty check first. Tests should pin that "80a", "0", "65536" and " 8080" are refused by both buttons, with nothing written to the ini file. "1" and "65535" must save. An empty port must still let the test run against the default port.

@@ -36,6 +36,31 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// The port must be one to five ASCII digits with a value from 1 to 65535; otherwise the
+        /// user is told why and focus moves to the port box.
+        /// </summary>
+        private bool CheckPort()
+        {
+            string port = this.txt_port.Text;
+            bool valid = (port.Length > 0) && (port.Length <= 5);
+            foreach (char ch in port)
+            {
+                if ((ch < '0') || (ch > '9'))
+                {
+                    valid = false;
+                }
+            }
+            int value;
+            if (valid && int.TryParse(port, out value) && (value >= 1) && (value <= 0xffff))
+            {
+                return true;
+            }
+            BaseOp.Msg("端口号必须是1到65535之间的数字！");
+            base.ActiveControl = this.txt_port;
+            return false;
+        }
+
         private void Btn_Connect_Click(object sender, EventArgs e)
         {
             string url;
@@ -48,9 +73,13 @@
                 url = "http://" + this.txt_url.Text;
             }
             // The port is appended only when the box is non-empty, so an empty port uses the
-            // scheme's default.
+            // scheme's default. A non-empty port must pass CheckPort first, or no request is made.
             if (this.txt_port.Text.Length > 0)
             {
+                if (!this.CheckPort())
+                {
+                    return;
+                }
                 url = url + ":" + this.txt_port.Text;
             }
             try
@@ -225,6 +254,10 @@
                 BaseOp.Msg("请填写服务器端口号！");
                 base.ActiveControl = this.txt_port;
             }
+            else if (!this.CheckPort())
+            {
+                // CheckPort has already explained the problem and focused the port box.
+            }
             else
             {
                 // Stored encrypted with the key BaseOp.ServerUrl decrypts with; the test uses the text as typed.
